ListReader<T> returns null when the input ends before any element has been read. Code that consumes the result therefore has to treat "no elements" as a special case before it can count or enumerate the list. Whoever creates the reader should be able to ask for an empty list in that situation instead. This must be opt-in: readers created the way they are today must keep returning null for such an input. Results for inputs that do contain elements must not change with either choice, including when a read is resumed.

The null result comes from lazy creation. In TryReadList the list is only created at the bottom of the loop, right before list.Add(item), so it exists only once there is an element to put in it. When the isEnd branch is reached before that, list is still null, and the branch assigns it to result and returns true. The comment there says so openly, which means null is the known behaviour and not an accident. What is missing is a way to choose otherwise.

That null is awkward because the method reports success with it. A consumer that gets true and then reads Count or starts a foreach fails on an input that is merely empty, so each consumer has to add its own null check. The reader is the better place for the decision, since it knows that the end was reached and that nothing was added.

I cannot simply switch the result to an empty list for everyone. Some existing consumers probably test for null to detect a missing list, and the class calls SetHandlesNull(true), so null is a meaningful value here. The choice therefore belongs to whoever constructs the reader. I add a second constructor with a bool parameter, and the present one-argument constructor delegates to it with false. I prefer an overload to an optional parameter because the one-argument constructor then still exists as such, which matters if converters are created by reflection somewhere; that still has to be checked, but the overload is safe either way. The other ListReader uses I know of in the program are a non-generic ListReader, constructed with three arguments or called through a static Read, so they do not touch this generic class.

Another possibility is to create the list at the start of TryReadList whenever the option is on. That would put an empty list in the state even for a call that stops for lack of input before anything is read, and it would spread the option over the whole method. Deciding in the isEnd branch is narrower, because the option then matters only when the end has been reached and list is still null.

The creation line does two things at once: it makes the list and stores it in state.current.ReturnValue, so that a resumed call appends to the same list. I want the empty case to leave the state in the same shape as the normal case, with ReturnValue holding the list that is returned. Writing that double assignment twice invites the two copies to drift apart, so I move it into a small private static method, StartList, and call it from both places. It takes the state by ref, as TryReadList does.

Take a ListReader<int> and an input that ends without elements. Under the present lines list is null in the isEnd branch, so the call returns true with result null. Under the new lines the one-argument constructor sets the option to false, the new condition fails, and the result is still null. With the option set to true, StartList runs and the call returns true with a list whose Count is 0. For an input holding 1 and 2, the list is created at the first element, so in the isEnd branch it is not null and the result is the list with 1 and 2, whatever the option says.

Resumption needs the same care. If an earlier call has already added elements, the list taken up again from the state is not null, so the new condition cannot replace it with an empty one. If an earlier call stopped before the first element, nothing has been stored, and the option is applied when a later call finally reaches the end.

Tests should pin down null from the one-argument constructor on an input without elements, and a non-null list with Count 0 when the option is true. They should also check that an input with elements gives equal lists under both settings, and that a read interrupted after its first element keeps that element with the option on. The comment in the isEnd branch and the header comment should describe both outcomes, since a flat statement that the result is null would no longer hold.

@@ -3,6 +3,9 @@
  * list live in the cursor state, so a call that returns false can be repeated and continues where
  * it stopped. Each round reads the start token unless elements are already being read, then hands
  * one element to the source's element reader, appends it and advances.
+ *
+ * When the input ends without a single element the result is null, unless the reader was created
+ * to return an empty list in that case.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +16,23 @@
 {
     private readonly ListSource<T> mSource;
 
+    // True when an input without elements gives an empty list instead of null.
+    private readonly bool mEmptyListForNoElements;
+
+    // Creates a reader that returns null for an input without elements.
     public ListReader(ListSource<T> source)
+        : this(source, false)
+    {
+    }
+
+    // With emptyListForNoElements set, an input without elements gives an empty list, so the
+    // consumer can count or enumerate the result without checking it for null first.
+    public ListReader(ListSource<T> source, bool emptyListForNoElements)
     {
         // Marks this converter as one that handles null itself.
         SetHandlesNull(true);
         mSource = source;
+        mEmptyListForNoElements = emptyListForNoElements;
     }
 
     private protected sealed override NodeKindEnum GetElementKind()
@@ -28,6 +43,15 @@
     internal override Type ElementType
     {
         get { return typeof(T); }
+    }
+
+    // Creates the list and stores it in the state, so a later resumed call appends to the same
+    // list.
+    private static List<T> StartList(ref CursorState state)
+    {
+        List<T> list = new List<T>();
+        state.current.ReturnValue = list;
+        return list;
     }
 
     internal override bool TryReadList(ref Reader2 reader, Type type, SerializationContext context, [Argument] ref CursorState state, out List<T> result)
@@ -46,7 +70,11 @@
                 {
                     if (isEnd)
                     {
-                        // The end was reached; the result is null if no element was added yet.
+                        // The end was reached. If no element was added yet, the result is null, or
+                        // an empty list when the reader was created to return one.
+                        if (list == null && mEmptyListForNoElements)
+                            list = StartList(ref state);
+
                         result = list;
                         return true;
                     }
@@ -70,10 +98,9 @@
                 return false;
             }
 
-            // Created lazily and stored in the state, so a later resumed call appends to the same
-            // list.
+            // Created lazily, once there is a first element to add.
             if (list == null)
-                state.current.ReturnValue = list = new List<T>();
+                list = StartList(ref state);
 
             list.Add(item);
             state.current.Advance();
